In the designer, the expanded QR code options always offer ConnectionNumber, even when Connection is off and the number has nothing to apply to. That invites people to set a value with no effect. ConnectionNumber should be offered only while Connection is on.

Turning Connection off must not lose the number already entered. It should survive edits to the other options and be back when Connection is turned on again. Rebuilding the options without a ConnectionNumber value, which fails today, should therefore work and keep the current number, or the default if there is no current one.

GetProperties takes the sorted descriptors of the options value and passes each one through a switch. The only name it drops is Encoding; everything else reaches the list, whatever the value holds. So ConnectionNumber is listed next to Connection whether Connection is true or false. Going by the two names and by their neighbouring places in the sort order, the number probably matters only for a connected symbol, so with Connection off the row is noise that looks like a working setting.

The obvious move is to skip ConnectionNumber in the switch when Connection is false. On its own that breaks editing. CreateInstance starts from a fresh QRCodeOptions and reads ConnectionNumber from the dictionary with a direct cast to int. A property grid normally fills that dictionary from the same list GetProperties returns, so a hidden property means a missing key. A non-generic dictionary gives null for a missing key, and unboxing null to int throws a NullReferenceException. Hiding the row and tolerating the missing key have to arrive together.

I consider keeping the row and marking it read-only instead, with a wrapper in the spirit of the display-name one. That would leave the dictionary complete. However, when a converter supports CreateInstance, the grid rebuilds the whole object for each nested change, and it probably takes the read-only state of nested rows from the parent row. A read-only descriptor could then have no visible effect. Leaving the descriptor out of the list does not depend on that behaviour, and this method already treats Encoding the same way.

To decide whether the number is listed, I read Connection through its own descriptor from the sorted collection. This also covers a null value: TypeDescriptor then returns an empty collection, the lookup finds no Connection, and I count that as connected. The loop has nothing to visit in that case, so the result stays an empty list. Casting the value to the options type up front would add a failure there for no gain.

Tolerating the missing key is not enough by itself. If CreateInstance merely skipped the assignment, the rebuilt object would carry the default number, and any edit made while Connection is off would silently discard what the user had entered. The previous object is reachable through the type descriptor context: its PropertyDescriptor and Instance lead to the options being edited. I take the number from there when the key is absent, and fall back to the new object's own default when there is no context, no descriptor, no instance, or the value found is not a QRCodeOptions.

Take options with Connection false and ConnectionNumber 3. Today the list contains ConnectionNumber; afterwards it does not, while Connection itself is still there. Now the user switches Connection on. The dictionary is built from the shorter list, so it holds Connection as true and no ConnectionNumber. With the present cast that call throws. With the new code the context yields the current options, the number 3 is copied over, and the next listing shows the row again with 3 in it.

In the other direction little changes. With Connection true and ConnectionNumber 3, the key is in the dictionary, and switching Connection to false still assigns 3 through the same cast. A supplied number always wins over the current one. A key that is present but holds null or another type still throws as before, because I test for the presence of the key and not for its content. The other keys remain mandatory, so the remark that every key must be present has to be narrowed to exclude ConnectionNumber, and the remark that one property may be left out of the list has to allow for two.

Tests should pin down the listing for Connection true, Connection false and a null value. For CreateInstance they should cover a dictionary with the number, one without it plus a context whose current options hold 3, and one without it and a null context, which must give the same number as a new QRCodeOptions. A dictionary lacking another key, such as Version, should still throw.

Two things still have to be checked outside this converter. The grid must rebuild the nested rows after Connection changes; if it does not, the Connection property probably needs a refresh attribute. Also, any code that enumerates the options through this converter for something other than display would no longer meet ConnectionNumber while Connection is off, so such use should be ruled out.

@@ -1,7 +1,8 @@
 /*
  * Converts QRCodeOptions to and from text for a designer. GetProperties orders the sub-properties
  * and shows the code page under the label Encoding. CreateInstance rebuilds the options from the
- * edited values, and the dictionary keys must match the property names.
+ * edited values, and the dictionary keys must match the property names. ConnectionNumber is listed
+ * only while Connection is on; when its key is absent, CreateInstance keeps the current number.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,9 @@
 			// Sort gives the main order: Model, ErrorLevel, Version, Mask, Connection,
 			// ConnectionNumber, EncodingCodePage, then everything else.
 			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value).Sort(new[] { "Model", "ErrorLevel", "Version", "Mask","Connection","ConnectionNumber", "EncodingCodePage" });
-			// Pre-sizing to the full count allows for all properties, even though one may be left
-			// out below.
+			bool connected = IsConnected(properties, value);
+			// Pre-sizing to the full count allows for all properties, even though up to two may be
+			// left out below.
 			var list = new List<PropertyDescriptor>(properties.Count);
 
 			foreach (PropertyDescriptor descriptor in properties)
@@ -30,6 +32,13 @@
 				{
 					// Any property named Encoding is dropped, so only one encoding entry is shown.
 					case "Encoding": continue;
+					case "ConnectionNumber":
+						// The number has nothing to apply to while Connection is off.
+						if (connected)
+						{
+							list.Add(descriptor);
+						}
+						break;
 					case "EncodingCodePage":
 						// The wrapper changes only the label. Name stays EncodingCodePage, so
 						// CreateInstance still finds the value under that key.
@@ -60,8 +69,13 @@
 			opt.Version = (int)propertyValues["Version"];
 			opt.Mask = (QRCodeMask)propertyValues["Mask"];
 			opt.Connection = (bool)propertyValues["Connection"];
-			opt.ConnectionNumber = (int)propertyValues["ConnectionNumber"];
-			// Every key read here must be present with exactly the cast type, or this throws.
+			// GetProperties leaves ConnectionNumber out while Connection is off, so its key may be
+			// absent. The number already set is then carried over instead of being lost.
+			opt.ConnectionNumber = propertyValues.Contains("ConnectionNumber")
+				? (int)propertyValues["ConnectionNumber"]
+				: GetCurrentConnectionNumber(context, opt.ConnectionNumber);
+			// Every key except ConnectionNumber must be present, and every value must have exactly
+			// the cast type, or this throws.
 			opt.EncodingCodePage = (int)propertyValues["EncodingCodePage"];
 
 			return opt;
@@ -70,5 +84,29 @@
 
 		#endregion
 
+		#region Connection Helpers
+
+		// A null value has no properties, so there is no Connection to read. That counts as connected.
+		private static bool IsConnected(PropertyDescriptorCollection properties, object value)
+		{
+			PropertyDescriptor connection = properties["Connection"];
+			return connection == null || (bool)connection.GetValue(value);
+		}
+
+		// Reads the number from the options being edited, or returns the fallback when the context
+		// does not lead to any.
+		private static int GetCurrentConnectionNumber(ITypeDescriptorContext context, int fallback)
+		{
+			if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+			{
+				return fallback;
+			}
+
+			object current = context.PropertyDescriptor.GetValue(context.Instance);
+			return current is QRCodeOptions ? ((QRCodeOptions)current).ConnectionNumber : fallback;
+		}
+
+		#endregion
+
 	}
 }
